Several helpers in GraphicTools build ordinary list operations by hand. Anticlockwise reverses with an index loop into a second list, SortPoints buckets points in a SortedDictionary only to flatten them again, the two sorts in GetPolygonCenter use nested ternary comparers, and the edge and point searches are written as foreach loops with early returns. This makes the intent hard to read and easy to get subtly wrong when touched. I want the standard collection operations used instead, with every result unchanged. That includes SortPoints still sorting the caller's list in place, and equal distances keeping their input order.

The geometry in this class is hard enough to follow without the list handling adding noise. Several places spell out by hand what the base library already names: reversing, sorting by a key, comparing two doubles, and asking whether any element matches. None of these loops is wrong today. Each one still makes the reader check the bounds, the bucket logic or the comparer branches to confirm that it does the obvious thing. I want each of them to say what it does in one expression, with no change in what comes out.

Anticlockwise cleans the input with ClearPoints and asks IsAnticlockwise for a verdict. When the verdict is false, it walks pointListNew from Count - 1 down to 0 into a new list and returns that. The other branch returns pointListNew itself, and the test reads isAnticlockwise == false. pointListNew is the fresh list that ClearPoints produced, not the caller's list, so the second list gains nothing. I reverse pointListNew in place with List<T>.Reverse and return it on both paths, and I write the test as a plain negation. For a cleaned list P, Q, R with a false verdict, the old loop returns R, Q, P and so does the in-place reverse. With a true verdict, both return P, Q, R untouched. The comment above it needs one clause saying the reversal happens on the cleaned copy, so the caller's list is never touched.

SortPoints is the heaviest case. It keys a SortedDictionary<double, List<Point3D>> by the exact distance to refPoint, appends each point to its key's bucket, clears pointList and refills it from dic.Values. Put plainly, that is a stable sort by ascending distance, and its comment says as much. Enumerable.OrderBy is documented as stable and computes each key once, so OrderBy(pt => pt.DistanceTo(refPoint)) gives the same order. One trap matters. The query reads pointList lazily, so I have to call ToList() before pointList.Clear(). Otherwise the query would run over an already emptied list. With refPoint at the origin and points A(3,4,0), B(1,0,0), C(0,5,0), the distances are 5, 1 and 5. The dictionary gives B, then the 5 bucket in input order, A, C. OrderBy gives B, A, C as well.

The key comparison is the same under both approaches. SortedDictionary uses Comparer<double>.Default, and OrderBy uses the same default comparer. Keys that compare equal stay together in input order either way, and a NaN distance, if DistanceTo ever produced one, sorts first under both. The wall-column reinforcement code calls SortPoints(crossingPoints, pt1) and goes on reading crossingPoints, so it depends on the sort happening in the list it passed. Clearing and refilling that same list keeps this true.

I considered List<T>.Sort with a comparison on distance, which would also sort in place. Sort is introspective and not stable, though, so points at equal distance could change relative order. The current code never does that, so OrderBy followed by a refill is the right tool here.

GetPolygonCenter sorts the intersection points twice. The first sort is by X after the horizontal probe and the second by Y after the vertical one. Each uses a block lambda with a nested ternary that returns -1, 1 or 0. pointFirst.X.CompareTo(pointCompare.X) says the same thing directly. For finite coordinates the results match exactly. With 2.0 against 3.0 both give -1, with 3.0 against 2.0 both give 1, and equal values give 0. List.Sort runs the same algorithm on the same comparison results, so the sorted pts, and with them the pair GetIndex selects, do not change. The only values where the two comparers differ are NaN. The ternary reports 0 against everything, which is not a consistent ordering. CompareTo puts NaN first. IsIntersect probably never returns a NaN point for a real hit, so this only matters as the old comparer's weak spot, not as a behaviour anyone relies on.

PointInLines loops over regionLines and returns true at the first li.Contains(point), or false at the end. That is exactly Any with the same predicate, which also stops at the first match, so calls to BeamLine.Contains stop at the same edge as before.

PointInFenceFuzzyContainLine has the same loop inline with FuzzyContains, followed by the even-odd fallback. I turn the loop into an if on regionLines.Any(li => li.FuzzyContains(point)) that returns true. The PointInFence call stays where it is. Any short-circuits, so a point on an edge still skips the ray test, and a point off every edge still reaches it.

ContainsPoint walks points and returns true at the first pt.CompareInRange(point, 1). It becomes points.Any(pt => pt.CompareInRange(point, 1)). The comment above it speaks of returning true at the first point within tolerance, and Any's short-circuit keeps that accurate, so it stays.

All of this needs using System.Linq at the top. I checked whether the import could change any existing call. List<T>.Reverse(), List<T>.Sort and the Count property are instance members, and instance members win over extension methods, so pointListNew.Reverse() still reverses in place rather than binding to the lazy Enumerable.Reverse. The other Count and indexer uses in the class are properties as well, so they are unaffected. The lambda names do not collide with locals in their methods. In ContainsPoint the only names in scope are points and point, and in SortPoints pt is now only the lambda parameter.

I leave some hand-written loops alone on purpose. Replacing the bubble sort in ClockwiseSortPoints with List.Sort would trade a stable sort for an unstable one, and PointCmp rounds its cross product to a whole number. It is not guaranteed to be a consistent ordering, so the room and hall orders the tests check could change. Averaging the centre with Enumerable.Average would throw on an empty list, where the current division yields NaN. The min/max scans in GetRectanglePoint use Math.Max and Math.Min, which let NaN through, while Enumerable.Max and Min treat NaN differently. GetIntersectPoints has to pass an out parameter, which no query expresses more clearly. None of these can be rewritten with the same guarantee, so they stay as they are.

The edge cases I checked in the rewritten places all behave as before. An empty pointList gives an empty OrderBy and an empty refill. A single point comes back alone. A list where every distance is equal keeps its input order because the sort is stable. An empty regionLines or points list makes Any return false, just as the loops fell through to false or to PointInFence. A cleaned list that is empty, which ClearPoints returns for fewer than three points, reverses to empty, and IsAnticlockwise reports true for it anyway.

For tests, I would pin SortPoints on the three-point example above and assert the order B, A, C, so that equal distances keep input order. I would also assert that the same list instance is sorted. Anticlockwise should be run on a clockwise square to check that the result is the reversed cleaned list, and on an anticlockwise square to check it comes back unreversed. The caller's list should also be shown unchanged. PointInFenceFuzzyContainLine and PointInFenceContainLine each deserve one point on an edge and one strictly inside. GetPolygonCenter on an L-shaped outline whose centroid falls outside would show that the corrected centre has not moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenbeZa.GModel;
 using ZenbeZa.GModel.Geometry;
 
@@ -156,24 +157,17 @@
 
         public static List<Point3D> Anticlockwise(List<Point3D> pointList)
         {
-            // Returns the cleaned list rather than the input, reversed when IsAnticlockwise
-            // reports false; IsAnticlockwise cleans its own copy again, and only its verdict is
-            // used here.
+            // Returns the cleaned list rather than the input, reversed in place when
+            // IsAnticlockwise reports false; the cleaned list is a fresh copy, so the caller's
+            // list is never touched. IsAnticlockwise cleans its own copy again, and only its
+            // verdict is used here.
             var pointListNew = ClearPoints(pointList);
-            bool isAnticlockwise = IsAnticlockwise(pointListNew);
-            if (isAnticlockwise == false)
-            {
-                var newList = new List<Point3D>();
-                for (int i = pointListNew.Count - 1; i >= 0; i--)
-                {
-                    newList.Add(pointListNew[i]);
-                }
-                return newList;
-            }
-            else
-            {
-                return pointListNew;
-            }
+            if (!IsAnticlockwise(pointListNew))
+            {
+                pointListNew.Reverse();
+            }
+
+            return pointListNew;
         }
 
         /// <summary>
@@ -270,28 +264,14 @@
         /// </summary>
         public static void SortPoints(List<Point3D> pointList, Point3D refPoint)
         {
-            // 使用SortedDictionary存储点到参考点的距离，最后取其value得到排序好的点
-            var dic = new SortedDictionary<double, List<Point3D>>();
-            // Keys are exact double distances, so only identical distances share a bucket. Points
-            // in one bucket keep their input order, and the list ends up in ascending distance
-            // from refPoint.
-            foreach (var pt in pointList)
-            {
-                // 距离作为key，所以有相同距离的点
-                double key = pt.DistanceTo(refPoint);
-                if (!dic.ContainsKey(key))
-                {
-                    dic[key] = new List<Point3D>();
-                }
-                dic[key].Add(pt);
-            }
-
-            // 使用dic.Values的属性，取出所有点
+            // 按点到参考点的距离稳定排序
+            // OrderBy is a stable sort, so points at exactly the same distance keep their input
+            // order, and the list ends up in ascending distance from refPoint. Each distance is
+            // computed once. The result is materialised before the list is cleared, because the
+            // query reads pointList itself.
+            var sorted = pointList.OrderBy(pt => pt.DistanceTo(refPoint)).ToList();
             pointList.Clear();
-            foreach (var list in dic.Values)
-            {
-                pointList.AddRange(list);
-            }
+            pointList.AddRange(sorted);
         }
 
         /// <summary>
@@ -355,12 +335,7 @@
         /// <returns></returns>
         public static bool PointInLines(Point3D point, List<BeamLine> regionLines)
         {
-            foreach (var li in regionLines)
-            {
-                if (li.Contains(point))
-                    return true;
-            }
-            return false;
+            return regionLines.Any(li => li.Contains(point));
         }
 
         /// <summary>
@@ -460,10 +435,9 @@
             // Works like PointInFenceContainLine, except that edges are tested with
             // BeamLine.FuzzyContains.
             var regionLines = GetRegionLineList(fencePnts);
-            foreach (var li in regionLines)
-            {
-                if (li.FuzzyContains(point))
-                    return true;
+            if (regionLines.Any(li => li.FuzzyContains(point)))
+            {
+                return true;
             }
             return PointInFence(point, fencePnts);
         }
@@ -475,12 +449,7 @@
         {
             // Returns true at the first point within tolerance 1 per CompareInRange, so near
             // matches count as present.
-            foreach(var pt in points)
-            {
-                if (pt.CompareInRange(point, 1))
-                    return true;
-            }
-            return false;
+            return points.Any(pt => pt.CompareInRange(point, 1));
         }
 
         internal static Point3D GetPolygonCenter(List<Point3D> squareVertices)
@@ -553,7 +522,7 @@
             // does the same in Y, and a moved centre has Z 0.
             var lineStart = new BeamLine(center, center + new Vector3D(1, 0, 0));
             var pts = GetIntersectPoints(lineStart, squareVertices);
-            pts.Sort((pointFirst, pointCompare) => { return pointFirst.X < pointCompare.X ? -1 : pointFirst.X > pointCompare.X ? 1 : 0; });
+            pts.Sort((pointFirst, pointCompare) => pointFirst.X.CompareTo(pointCompare.X));
             if (pts.Count >= 2)
             {
                 int index = GetIndex(pts.Count);
@@ -567,7 +536,7 @@
             {
                 return center;
             }
-            pts.Sort((pointFirst, pointCompare) => { return pointFirst.Y < pointCompare.Y ? -1 : pointFirst.Y > pointCompare.Y ? 1 : 0; });
+            pts.Sort((pointFirst, pointCompare) => pointFirst.Y.CompareTo(pointCompare.Y));
             if (pts.Count >= 2)
             {
                 int index = GetIndex(pts.Count);
